The defaults of IconToggleButton are fragile to maintain. The folder constant for the icon paths has no effect on them, because the registered defaults spell the full paths out again. The default brush and padding are only right while they stand above the registrations that read them. Every construction also checks whether the shared brush still needs freezing.

Each default should be stated once and work wherever it stands in the class, and constructing a button should do nothing but load its XAML. Property names, types and default values must stay as they are. The error log for a failed freeze may go.

The control declares ten dependency properties, five per side: path, foreground brush, padding, height and width. Each is registered by its own call to DependencyProperty.Register, with the owner type and a new FrameworkPropertyMetadata written out every time. The defaults those calls read are scattered through the class: the brush above all the registrations, and the padding, height and width each just above the first property that needs it. That layout causes three separate weaknesses, and they have one remedy.

The first weakness is the icon paths. BASE_PATH holds "/Resources/Images/Icons/", and RESOURCE_PATH_ICON_ON and RESOURCE_PATH_ICON_OFF are built from it. The registrations of RightSvgPath and LeftSvgPath do not read those constants, though; they repeat the complete strings as literals. The constants look like the place to change a default, and changing them does nothing.

An example makes this concrete. Suppose a maintainer moves the icons and sets BASE_PATH to "/Resources/Svg/". With the present lines a new button still reports "/Resources/Images/Icons/UI_SwitchOn.svg" as its RightSvgPath, because the literal wins. Once the registration reads a constant built from the prefix, the same change gives "/Resources/Svg/UI_SwitchOn.svg". With the prefix left alone, both forms give the same string as today, which is what I want for this work.

The second weakness is initialization order. DEFAULT_BRUSH and DEFAULT_ICON_PADDING are static readonly fields of the same class as the registrations, and static field initializers run in textual order. The comments warn about it, but nothing enforces it. If the brush moved below the foreground registrations, both would get null as their default. If the padding moved below its registrations, they would get a Thickness of 0,0,0,0 instead of 10,8,10,8. Neither slip fails to compile, and the icons would just look wrong.

The third is the constructor. It checks DEFAULT_BRUSH.IsFrozen on every construction and freezes the brush inside a try block if needed, logging an InvalidOperationException. This is work on class-wide state done per instance. It is probably also work that never happens: as far as I know, WPF requires a property's default value to be usable from any thread and freezes a freezable default when the property is registered. Registration runs before any instance exists, so the branch is most likely dead by the time the constructor looks.

I want the defaults in a private nested class called Defaults. The runtime initializes that type no later than the first read of one of its static fields, so when a registration asks for the brush or the padding, the value is finished, wherever the nested class stands relative to the registrations. Inside it no field depends on another static readonly field, so no new ordering rule replaces the old one. The paths, height and width stay compile-time constants, which never had an ordering problem but belong with the rest.

A smaller alternative would be to move the existing fields to the top of the class and point the path registrations at the constants. That fixes the duplication, but the ordering still rests on a comment. A static constructor holding all the registrations would make the order explicit, but it would separate each property's registration from its accessor, and the present pairing is pleasant to read. The nested class keeps the pairing and removes the rule altogether.

The brush should be frozen where it is made. A small function in Defaults creates a SolidColorBrush from the colour, freezes it and returns it as Brush. A plain solid brush with a fixed colour and no animation or binding can always be frozen, so I see no need for a try block there. If Freeze ever threw, the failure would surface as a type initialization error instead of a log entry followed by an unfrozen brush. I accept that, since it would mean the default itself was built wrongly. The constructor then holds only the InitializeComponent call, and the logging call goes with the branch it served.

The ten registrations differ only in name, type and default, so one generic helper can take those three and supply the owner type and metadata. I pass the type argument explicitly at each call instead of leaving it to inference. For the brush this matters: the registered property type has to be Brush. If someone later typed the default field as SolidColorBrush, inference would quietly narrow the property and a gradient brush would be rejected. Writing RegisterIconProperty<Brush> fixes the type at the call and keeps it readable there.

One detail in the helper needs care. FrameworkPropertyMetadata has a constructor taking an object default value and another taking a PropertyChangedCallback. An unconstrained type parameter converts to object but not to that delegate type, so the call binds to the default-value constructor for all four types in use. An Int32 default is boxed as an Int32, which is what registration demands for a property of that type; a 12 boxed as a double would be refused.

I considered widening the height and width properties from Int32 to Double, since 12.5 is a reasonable icon size. I leave that out. It would change the type that code reads back from the accessors, and a resource declared as an integer would no longer fit the property. The remark that these values must be whole numbers therefore stays true and stays beside the height registration, without its opening sentence about the constant's position.

For compatibility, the public surface stands still: the identifiers end in the same Property names, the accessors are not touched, and the registered names still come from nameof. A button with nothing set reads the same values as before: grey 117 on every channel, padding 10,8,10,8, and 12 for both height and width. Both foreground properties still share one brush instance. The old constants and fields are private, so only another part of this partial class could refer to them. The remaining part is probably just the one generated from the XAML, and a build settles that question.

Several comments become false and have to follow. The file header says the shared fields must be initialized before the registrations; it should instead say where the defaults live. The constructor summary describes the freezing, the foreground summary names DEFAULT_BRUSH, and the padding summary repeats the ordering rule.

A test should pin the defaults at the metadata level. For each of the ten identifiers it can read PropertyType, OwnerType and the DefaultValue from the metadata for IconToggleButton, and compare them with literal expectations, including both full icon paths. It should also assert that the two foreground defaults are the same object and that IsFrozen is true on it. None of that needs a constructed control. One further test that builds a button on an STA thread and reads RightIconPadding would confirm that the shortened constructor still loads. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -3,8 +3,8 @@
  * foreground brush, padding, height and width for its XAML to bind. The code-behind only registers
  * these dependency properties with defaults and loads the XAML in the constructor. The right path
  * defaults to the SwitchOn file and the left to SwitchOff, both under the icon resource folder.
- * The static fields are state shared by every instance: one grey brush and one padding value serve
- * as defaults, and they must be initialized before the registrations that read them.
+ * The default values live together in the nested Defaults class: one frozen grey brush and one
+ * padding value shared by every instance, the two paths, and the icon height and width.
  */
 using System;
 using System.Windows;
@@ -20,50 +20,61 @@
     internal partial class IconToggleButton : ToggleButton
     {
         /// <summary>
-        /// Freezes the shared default brush the first time an instance is built, and the IsFrozen
-        /// check makes later constructions skip this step. A frozen brush cannot be modified, so
-        /// the one object used as default by both brush properties of every instance can be shared
-        /// by all of them and read from any thread.
+        /// Only loads the XAML. The shared default brush is frozen where it is created, so nothing
+        /// has to be prepared per instance.
         /// </summary>
         public IconToggleButton()
         {
-            if (!DEFAULT_BRUSH.IsFrozen)
-            {
-                try
-                {
-                    // Freeze throws InvalidOperationException when the brush cannot be frozen.
-                    // That exception is caught and logged, and construction goes on with the brush
-                    // as it is.
-                    DEFAULT_BRUSH.Freeze();
-                }
-                catch (InvalidOperationException ex)
-                {
-                    Logging.Logger.Default().Error($"Failed to freeze default brush.", ex);
-                }
-            }
-
-            // Runs after the freeze, so bindings made while the XAML loads already see the frozen
-            // default brush.
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Static fields initialize in textual order, so this brush must stay above the brush
-        /// registrations below; moved after them, those registrations would receive null as their
-        /// default. The colour is a mid grey with 117 on every channel.
+        /// Default values of the dependency properties. The runtime initializes this nested class no
+        /// later than the first read of one of its static fields, so the registrations receive
+        /// finished values wherever they stand in the file.
         /// </summary>
-        private static readonly Brush DEFAULT_BRUSH = new SolidColorBrush(Color.FromRgb(117, 117, 117));
+        private static class Defaults
+        {
+            private const string BASE_PATH = "/Resources/Images/Icons/";
+            public const string RIGHT_SVG_PATH = BASE_PATH + "UI_SwitchOn.svg";
+            public const string LEFT_SVG_PATH = BASE_PATH + "UI_SwitchOff.svg";
+
+            public const Int32 ICON_HEIGHT = 12;
+            public const Int32 ICON_WIDTH = 12;
+
+            /// <summary>
+            /// Ten on the left and right and eight on the top and bottom.
+            /// </summary>
+            public static readonly Thickness ICON_PADDING = new Thickness(10, 8, 10, 8);
+
+            /// <summary>
+            /// Mid grey with 117 on every channel.
+            /// </summary>
+            public static readonly Brush FOREGROUND_BRUSH = CreateFrozenBrush(Color.FromRgb(117, 117, 117));
+
+            /// <summary>
+            /// A frozen brush cannot be modified, so one object can serve every instance and be read
+            /// from any thread.
+            /// </summary>
+            private static Brush CreateFrozenBrush(Color color)
+            {
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+        }
 
         /// <summary>
-        /// Folder prefix for the icon paths. The two constants built from it hold the same strings
-        /// as the literal defaults of RightSvgPath and LeftSvgPath.
+        /// Registers one property of this control. Callers state TValue explicitly, because it
+        /// becomes the registered property type and must match the type of the accessor.
         /// </summary>
-        private const string BASE_PATH = "/Resources/Images/Icons/";
+        private static DependencyProperty RegisterIconProperty<TValue>(string name, TValue defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(IconToggleButton), new FrameworkPropertyMetadata(defaultValue));
+        }
 
         public static readonly DependencyProperty RightSvgPathProperty =
-            DependencyProperty.Register(nameof(RightSvgPath), typeof(String), typeof(IconToggleButton), new FrameworkPropertyMetadata("/Resources/Images/Icons/UI_SwitchOn.svg"));
-
-        private const string RESOURCE_PATH_ICON_ON = BASE_PATH + "UI_SwitchOn.svg";
+            RegisterIconProperty<String>(nameof(RightSvgPath), Defaults.RIGHT_SVG_PATH);
         
         public String RightSvgPath
         {
@@ -72,9 +83,7 @@
         }
 
         public static readonly DependencyProperty LeftSvgPathProperty =
-            DependencyProperty.Register(nameof(LeftSvgPath), typeof(String), typeof(IconToggleButton), new FrameworkPropertyMetadata("/Resources/Images/Icons/UI_SwitchOff.svg"));
-
-        private const string RESOURCE_PATH_ICON_OFF = BASE_PATH + "UI_SwitchOff.svg";
+            RegisterIconProperty<String>(nameof(LeftSvgPath), Defaults.LEFT_SVG_PATH);
 
         public String LeftSvgPath
         {
@@ -83,11 +92,11 @@
         }
 
         /// <summary>
-        /// Both foreground properties use the same DEFAULT_BRUSH instance as their default. Setting
+        /// Both foreground properties use the same frozen brush instance as their default. Setting
         /// one replaces it only for that property of that instance.
         /// </summary>
         public static readonly DependencyProperty RightForegroundBrushProperty =
-            DependencyProperty.Register(nameof(RightForegroundBrush), typeof(Brush), typeof(IconToggleButton), new FrameworkPropertyMetadata(DEFAULT_BRUSH));
+            RegisterIconProperty<Brush>(nameof(RightForegroundBrush), Defaults.FOREGROUND_BRUSH);
 
         public Brush RightForegroundBrush
         {
@@ -96,7 +105,7 @@
         }
 
         public static readonly DependencyProperty LeftForegroundBrushProperty =
-            DependencyProperty.Register(nameof(LeftForegroundBrush), typeof(Brush), typeof(IconToggleButton), new FrameworkPropertyMetadata(DEFAULT_BRUSH));
+            RegisterIconProperty<Brush>(nameof(LeftForegroundBrush), Defaults.FOREGROUND_BRUSH);
 
         public Brush LeftForegroundBrush
         {
@@ -104,15 +113,8 @@
             set => SetValue(LeftForegroundBrushProperty, value);
         }
 
-        /// <summary>
-        /// Ten on the left and right and eight on the top and bottom, the default for both padding
-        /// properties. It is static readonly, so like DEFAULT_BRUSH it must stay above the
-        /// registrations that read it.
-        /// </summary>
-        private static readonly Thickness DEFAULT_ICON_PADDING = new Thickness(10, 8, 10, 8);
-
         public static readonly DependencyProperty RightIconPaddingProperty =
-            DependencyProperty.Register(nameof(RightIconPadding), typeof(Thickness), typeof(IconToggleButton), new FrameworkPropertyMetadata(DEFAULT_ICON_PADDING));
+            RegisterIconProperty<Thickness>(nameof(RightIconPadding), Defaults.ICON_PADDING);
 
         public Thickness RightIconPadding
         {
@@ -121,7 +123,7 @@
         }
 
         public static readonly DependencyProperty LeftIconPaddingProperty =
-            DependencyProperty.Register(nameof(LeftIconPadding), typeof(Thickness), typeof(IconToggleButton), new FrameworkPropertyMetadata(DEFAULT_ICON_PADDING));
+            RegisterIconProperty<Thickness>(nameof(LeftIconPadding), Defaults.ICON_PADDING);
 
         public Thickness LeftIconPadding
         {
@@ -130,14 +132,11 @@
         }
 
         /// <summary>
-        /// This is a const, so its place in the file does not matter. The height and width
-        /// properties are typed Int32, so values set on them must be whole numbers, for example 12
-        /// rather than 12.5.
+        /// The height and width properties are typed Int32, so values set on them must be whole
+        /// numbers, for example 12 rather than 12.5.
         /// </summary>
-        private const Int32 DEFAULT_ICON_HEIGHT = 12;
-
         public static readonly DependencyProperty RightIconHeightProperty =
-            DependencyProperty.Register(nameof(RightIconHeight), typeof(Int32), typeof(IconToggleButton), new FrameworkPropertyMetadata(DEFAULT_ICON_HEIGHT));
+            RegisterIconProperty<Int32>(nameof(RightIconHeight), Defaults.ICON_HEIGHT);
         
         public Int32 RightIconHeight
         {
@@ -146,7 +145,7 @@
         }
 
         public static readonly DependencyProperty LeftIconHeightProperty =
-            DependencyProperty.Register(nameof(LeftIconHeight), typeof(Int32), typeof(IconToggleButton), new FrameworkPropertyMetadata(DEFAULT_ICON_HEIGHT));
+            RegisterIconProperty<Int32>(nameof(LeftIconHeight), Defaults.ICON_HEIGHT);
 
         public Int32 LeftIconHeight
         {
@@ -154,10 +153,8 @@
             set => SetValue(LeftIconHeightProperty, value);
         }
 
-        private const Int32 DEFAULT_ICON_WIDTH = 12;
-
         public static readonly DependencyProperty RightIconWidthProperty =
-            DependencyProperty.Register(nameof(RightIconWidth), typeof(Int32), typeof(IconToggleButton), new FrameworkPropertyMetadata(DEFAULT_ICON_WIDTH));
+            RegisterIconProperty<Int32>(nameof(RightIconWidth), Defaults.ICON_WIDTH);
 
         public Int32 RightIconWidth
         {
@@ -166,7 +163,7 @@
         }
 
         public static readonly DependencyProperty LeftIconWidthProperty =
-            DependencyProperty.Register(nameof(LeftIconWidth), typeof(Int32), typeof(IconToggleButton), new FrameworkPropertyMetadata(DEFAULT_ICON_WIDTH));
+            RegisterIconProperty<Int32>(nameof(LeftIconWidth), Defaults.ICON_WIDTH);
 
         public Int32 LeftIconWidth
         {
